When a booking cannot be created, the error reply sent back to the channel says very little. A duplicate gives "Cannot create Duplicate Booking" without the reservation ID. A failed availability check gives "Rooms Not Available" without the room type, count or dates. Both timeouts give the same "Timeout Expired", whatever stage was running. Anyone reading the reply cannot tell which request or which part of it failed. The messages should name the reservation, room request or stage involved. Each should keep its current opening words so existing readers still recognise it.

crCreateBooking answers every failure except the blockNo == 0 path by passing a short text to objEr.crError. It takes the resulting document's InnerXml and leaves it in crResult for the caller. The success reply is rich by comparison: it echoes criHResId twice and the new block number. The failure texts are fixed strings that carry nothing from the request. When a channel sends several bookings in a row and one fails, the reply only says that something was a duplicate, that some rooms were unavailable, or that something timed out.

There are three families of failure text. The duplicate branch sets crResult to "Cannot create Duplicate Booking" and then wraps it in the error XML. The availability branch passes the literal "Rooms Not Available" to crError. Two further else branches set crResult to "Rooms Not Available" before wrapping it. One hangs off polCnt != 0 and the other off polIsAvail. Both timeout handlers pass "Timeout Expired". The inner one covers GETPOSITION and CREATECRRES. The outer one covers everything earlier: the global time lookup, the duplicate check and the currency query.

I want to keep each opening phrase exactly as it is and append the detail after it. A reader that looks for "Rooms Not Available" or "Timeout Expired" at the start of the message still finds it. A person reading the reply now gets the context too. Replacing the wording completely would be tidier prose, but it would break anything that already keys on those phrases, and I have no reason to take that risk. The message is still the only thing that changes. Attributes such as HotelCode, EchoToken and TimeStamp come from crError as before, and the success reply is left alone.

The room text needs the same four values in three places, so I build it once in a small private method next to wsChkDuplicateRec. It joins crRoomType, crRooms, crArrival and crDeparture with plain string concatenation. GETPOSITION already receives exactly these four values, so they are the request's own view of what was asked for. They are probably strings, with crRooms perhaps an int. I deliberately avoid Trim and Convert.ToString(...).Trim(). Concatenation works for any of those types and turns a null into an empty piece instead of throwing inside what is already an error path.

All three room branches call the method, so they stay consistent with each other. With polIsAvail hard-coded to true and polCnt set to 1, the two else branches cannot run today. Leaving them with the old bare text would still make the method say two different things for one condition, and would surprise whoever wires up a real policy count later.

For the duplicate case I append the reservation ID that wsChkDuplicateRec just looked up. Its documentation says an exception inside the check also returns false, and crCreateBooking treats that the same as a found duplicate. So I avoid wording like "already exists", which could be untrue, and write "Cannot create Duplicate Booking for reservation ID X" instead. criHResId has already been trimmed in the call a few lines above, so it is known to be non-null there. I use the trimmed value so the text matches what was searched.

The timeouts get a suffix naming the stage. The inner handler wraps GETPOSITION and CREATECRRES, so its text becomes "Timeout Expired while checking room availability or creating the booking". The outer handler only sees timeouts raised before the availability check. Its text says the timeout happened while validating the booking request, which covers the global time, duplicate and currency steps without over-promising. The comments on the inner handler and on the availability branch currently call these texts fixed, so I update them. The outer comment's remark that it is "handled the same way as the inner one" also becomes untrue for the text, so I reword it.

Here is an example. Take a request with crRoomType "DLX", crRooms 2, crArrival "2024-05-01" and crDeparture "2024-05-03", for which GETPOSITION returns false. Today the error XML carries "Rooms Not Available". Afterwards it carries "Rooms Not Available for room type DLX, 2 room(s) from 2024-05-01 to 2024-05-03". Now take a resend with criHResId "AB123" that the duplicate check rejects. Today the reply says "Cannot create Duplicate Booking". Afterwards it says "Cannot create Duplicate Booking for reservation ID AB123".

Several things stay as they are: the return values, the order of wsCloseConnection and crError, the blockNo == 0 path that builds no reply of its own, and the general Exception handler that forwards e.Message. The callers only look at the boolean and then read crResult. Nothing they compile against changes, since the new method is private and no public member is touched.

A test should drive each failure path and assert that the message inside the error XML starts with the old phrase and also contains the expected detail. For the duplicate path that detail is the ID. For unavailable rooms it is the room type, count and both dates. For each timeout it is the stage wording. It should also check the unavailable-room path with a null room type or date, to confirm the text is built without throwing and the reply still carries the "Rooms Not Available" opening.

@@ -617,6 +617,17 @@
         }
 
         /// <summary>
+        /// Builds the text of the "Rooms Not Available" error reply. It keeps that opening phrase
+        /// and adds the room type, number of rooms and stay dates of the request, so the sender can
+        /// see which part of the booking could not be given. Plain concatenation is used so that a
+        /// missing value shows as blank instead of throwing.
+        /// </summary>
+        private string wsRoomsNotAvailableMsg()
+        {
+            return "Rooms Not Available for room type " + crRoomType + ", " + crRooms + " room(s) from " + crArrival + " to " + crDeparture;
+        }
+
+        /// <summary>
         /// Checks that the booking is new and that rooms are available, creates it through
         /// CREATECRRES, and then writes an OTA_HotelResNotifRS reply to crResult. It returns true
         /// only after a non-zero block number comes back. updtResr, roomStyCnt, totRoomStyCnt, dVal
@@ -680,7 +691,8 @@
                 {
                     // This text becomes the message inside the error XML that then replaces
                     // crResult.
-                    crResult = "Cannot create Duplicate Booking";
+                    // The reservation ID is added so the reply names the booking that was refused.
+                    crResult = "Cannot create Duplicate Booking for reservation ID " + criHResId.Trim();
                     objDb.wsCloseConnection(false, true);
                     objEr.HotelCodeEr = crHotelCode;
                     xd = objEr.crError(notifRq, crResult, crTknNo, crTimeSpan);
@@ -744,11 +756,12 @@
                             }
                             else
                             {
-                                // Unavailable rooms produce the fixed message "Rooms Not
-                                // Available" in the error XML.
+                                // Unavailable rooms produce a message that starts with "Rooms Not
+                                // Available" and names the requested room type, room count and
+                                // dates in the error XML.
                                 objDb.wsCloseConnection(false, true);
                                 objEr.HotelCodeEr = crHotelCode;
-                                xd = objEr.crError(notifRq, "Rooms Not Available", crTknNo, crTimeSpan);
+                                xd = objEr.crError(notifRq, wsRoomsNotAvailableMsg(), crTknNo, crTimeSpan);
                                 crResult = xd.InnerXml.ToString();
                                 return false;    
                             }
@@ -816,18 +829,18 @@
                         catch (TimeoutException tEx)
                         {
                             // A TimeoutException from the availability check or the booking
-                            // creation gets the fixed text "Timeout Expired" instead of the
-                            // exception message.
+                            // creation gets a text that starts with "Timeout Expired" and names
+                            // this stage, instead of the exception message.
                             objDb.wsCloseConnection(false, true);
                             objEr.HotelCodeEr = crHotelCode;
-                            xd = objEr.crError(notifRq, "Timeout Expired", crTknNo, crTimeSpan);
+                            xd = objEr.crError(notifRq, "Timeout Expired while checking room availability or creating the booking", crTknNo, crTimeSpan);
                             crResult = xd.InnerXml.ToString();
                             return false;
                         }
                     }
                     else
                     {
-                        crResult = "Rooms Not Available";
+                        crResult = wsRoomsNotAvailableMsg();
                         objDb.wsCloseConnection(false, true);
                         objEr.HotelCodeEr = crHotelCode;
                         xd = objEr.crError(notifRq, crResult, crTknNo, crTimeSpan);
@@ -837,7 +850,7 @@
                 }
                 else
                 {
-                    crResult = "Rooms Not Available";
+                    crResult = wsRoomsNotAvailableMsg();
                     objDb.wsCloseConnection(false, true);
                     objEr.HotelCodeEr = crHotelCode;
                     xd = objEr.crError(notifRq, crResult, crTknNo, crTimeSpan);
@@ -849,11 +862,11 @@
             catch (TimeoutException tEx)
             {
                 // A TimeoutException thrown before the availability check, such as one during the
-                // duplicate check or the currency lookup, is handled the same way as the inner
-                // one.
+                // duplicate check or the currency lookup, is handled like the inner one, but its
+                // text names the validation stage instead of the availability check.
                 objDb.wsCloseConnection(false, true);
                 objEr.HotelCodeEr = crHotelCode;
-                xd = objEr.crError(notifRq, "Timeout Expired", crTknNo, crTimeSpan);
+                xd = objEr.crError(notifRq, "Timeout Expired while validating the booking request", crTknNo, crTimeSpan);
                 crResult = xd.InnerXml.ToString();
                 return false;
             }
